The import tests only cover pipes laid end to end, and every pipe record they write carries the same diameter and the same upstream invert. An import that splits or misconnects a manhole fed by two pipes, or that gives one pipe another pipe's dimensions, would pass unnoticed. We want coverage for a file in which two pipes drain into the same manhole and each pipe has its own size, invert and area, both when the file is merely read and when it is imported into a model. The existing cases must keep checking what they check now.

Record fills one pipe's 102 fields, and its parameters are the label, the two manholes, the two eastings and the area. The diameter and the upstream invert are literals inside it, "304.8" and "3.048". So every pipe that any test writes has the same bore and starts at the same level, whatever else differs about it.

That uniformity hides a whole class of mistakes. Take two records today, 1.000 from MH1 and 2.000 from MH2. Both contain 304.8 and 3.048, and after conversion both should show 1 ft and 10 ft. If the import gave the second pipe the first pipe's values, the model would hold exactly the same numbers, and no assertion on diameter or invert could tell the difference.

The shape of the network is the second gap. The round-trip test uses a plain chain, so no manhole there receives more than one pipe. A real drainage network is a tree, and the ordinary junction, where two branches arrive at one manhole and one pipe leaves it, is where an importer has to recognise a node it has already made. That is the case I want pinned.

For the records, I give Record two optional parameters at the end, diameter and upstreamInvert, with defaults of 304.8 and 3.048. Calls that pass six arguments keep compiling, and the invariant-culture formatting that already serves the area turns those defaults back into the same text, "304.8" and "3.048". The files written by the existing cases therefore do not change.

I could instead let a test overwrite entries in the array that Record returns. It is typed as a sequence of strings, though, so each test would need a cast or a copy and would have to index by PipeFieldsType itself. Keeping the field layout in one place seems better to me, and optional parameters do that with very little code.

The junction file has three pipes: MH1 to MH3, MH2 to MH3, and MH3 to OUT. Their diameters are 304.8, 457.2 and 609.6 mm and their upstream inverts are 6.096, 4.572 and 3.048 m. The areas are 0.5, 0.25 and 0. No two pipes agree on any of these, so a value that lands on the wrong pipe cannot pass for the right one.

I pick those numbers because they are round in feet. Under the new records the model should show 1, 1.5 and 2 ft for the diameters and 20, 15 and 10 ft for the inverts. With the present literals the same three pipes would all give 1 and 10. The inverts also fall from the branches towards the outfall, and each stays above the fixed downstream level of 1.524 m, so no pipe is flat.

Running the import takes several steps in a fixed order: wrap the data set in a ModelProject, open the source, clean the data set, execute, close the source, and make the file's scenario active. A second import test would have to repeat all of that, and forgetting the scenario step would be an easy slip. I move the sequence into one helper that returns the project, since the existing test still needs it for its export.

The order inside that helper stays exactly as it stands in the round-trip test. The data set is still created by the test itself, inside the using block, so the life of the DynamicModel remains where it is easy to follow. I leave DynamicModel alone too: the submodel tests build several of them in one folder under different file names, and nothing here calls for a change to that.

For topology, finding MH3 through Single already says something useful, because it throws unless exactly one manhole bears that label. If the import made a separate MH3 for each arriving pipe, the lookup would fail. On top of that I compare the start and stop node of every conduit, so both branches must end at that one manhole and the last pipe must begin there and end at the outfall.

Those comparisons are the same four for each of three conduits: start node, stop node, diameter, upstream invert. I put them in a small assertion helper instead of writing twelve long lines. The field names are the ones the tests already use, and the tolerance is six decimals, which is ample for a conversion by a constant factor and far finer than the gaps between the pipes.

The catchments deserve a check as well, since two pipes now have an area. I expect one catchment labelled 1.000 and one labelled 2.000, and none for the pipe with zero area. I do not know that the manager returns element IDs in file order, so I sort the labels ordinally before comparing. The test then pins which catchments exist and not the order in which they happen to be created.

A separate test opens the same file with FenleLixFile alone and checks labels, node names, diameters, inverts and areas in the file's own units. If the reader mixes up records, that test fails along with the import; if only the mapping is wrong, it passes. That split makes a failure much quicker to place. I do not assert the third pipe's area, because a pipe with no area probably need not carry a catchment after reading.

I leave exporting the junction out of this. The export side takes its own label map and pipe order, and the round trip covers it for the chain, so widening it is a separate question from whether the import understands a junction. The comment at the head of the file counts the tests and says what each does, so it has to describe the two new ones, and the remark about round values in Record has to speak of defaults.

@@ -4,7 +4,9 @@
  * a DynamicModel. It passes them through FenleLixImporterDataSource and Importer, with a
  * ModelProject wrapping the data set. It checks the nodes, the conduits, the converted units and
  * the catchment. It then exports the model back through Exporter and FenleLixExporterDataTarget
- * and reads the result with FenleLixFile. The other two tests open a file with no records and one
+ * and reads the result with FenleLixFile. The first test's pipes form a plain chain. The next two
+ * tests use a file where two pipes meet in one manhole and each pipe has its own values: one
+ * imports it, the other only reads it. The last two tests open a file with no records and one
  * with a cut-off record. DynamicModel needs Create before its data set can be used.
  */
 using System;
@@ -86,7 +88,8 @@
             public override void MakeDirty() { }
         }
 
-        private static IEnumerable<string> Record(string label, string upstream, string downstream, double x1, double x2, double area)
+        private static IEnumerable<string> Record(string label, string upstream, string downstream, double x1, double x2, double area,
+            double diameter = 304.8, double upstreamInvert = 3.048)
         {
             // All 102 fields start as "0", and only the fields the tests read are set. Numbers are
             // written with the invariant culture, so the decimal separator is always a point,
@@ -94,13 +97,14 @@
             string[] fields = Enumerable.Repeat("0", 102).ToArray();
             fields[(int)PipeFieldsType.PipeLabel] = label;
             fields[(int)PipeFieldsType.Length] = "10";
-            // 304.8 mm is exactly 1 ft, and an upstream invert of 3.048 m is exactly 10 ft. The
-            // first test can therefore check round values after the map converts to feet.
-            fields[(int)PipeFieldsType.Diameter] = "304.8";
+            // The defaults are round in feet: a diameter of 304.8 mm is exactly 1 ft, and an upstream
+            // invert of 3.048 m is exactly 10 ft. The tests can therefore check round values after
+            // the map converts to feet.
+            fields[(int)PipeFieldsType.Diameter] = diameter.ToString(System.Globalization.CultureInfo.InvariantCulture);
             fields[(int)PipeFieldsType.Area] = area.ToString(System.Globalization.CultureInfo.InvariantCulture);
             fields[(int)PipeFieldsType.UpstreamManholeNumber] = upstream;
             fields[(int)PipeFieldsType.DownstreamManholeNumber] = downstream;
-            fields[(int)PipeFieldsType.UpstreamInvertLevel] = "3.048";
+            fields[(int)PipeFieldsType.UpstreamInvertLevel] = upstreamInvert.ToString(System.Globalization.CultureInfo.InvariantCulture);
             fields[(int)PipeFieldsType.DownstreamInvertLevel] = "1.524";
             fields[(int)PipeFieldsType.UpstreamEasting] = x1.ToString(System.Globalization.CultureInfo.InvariantCulture);
             fields[(int)PipeFieldsType.DownstreamEasting] = x2.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -132,6 +136,41 @@
             return manager.ElementIDs().ToArray().Single(id => ((ILabeled)manager.Element(id)).Label == label);
         }
 
+        private string WriteJunctionFile()
+        {
+            // MH1 and MH2 both drain to MH3, and MH3 to OUT. No two pipes share a diameter, an
+            // upstream invert or an area, so a value taken from the wrong pipe shows.
+            return WriteFile(
+                Record("1.000", "MH1", "MH3", 0, 30.48, 0.5, 304.8, 6.096),
+                Record("2.000", "MH2", "MH3", 60.96, 30.48, 0.25, 457.2, 4.572),
+                Record("1.001", "MH3", "OUT", 30.48, 91.44, 0, 609.6, 3.048));
+        }
+
+        private static ModelProject ImportInto(IDomainDataSet dataSet, string file)
+        {
+            ModelProject project = ModelProject.On(dataSet);
+            // The source is opened on the file before the Importer reads it. The data set is
+            // cleaned before Execute, and the source is closed afterwards.
+            FenleLixImporterDataSource source = new FenleLixImporterDataSource(project);
+            source.Open(file);
+            Importer importer = new Importer(source, dataSet, null, false);
+            importer.CleanUpDataSet();
+            importer.Execute();
+            source.Close();
+            // The file's scenario, the model's only one now, is made active (as the program does).
+            dataSet.ScenarioManager.ActiveScenarioID = dataSet.ScenarioManager.ElementIDs()[0];
+            return project;
+        }
+
+        private static void AssertConduit(IDomainElementManager conduits, string label, int startNode, int stopNode, double diameterInFeet, double invertInFeet)
+        {
+            int id = Single(conduits, label);
+            Assert.Equal(startNode, conduits.DomainElementField("HMITopologyStartNodeID", "HMIDataSetTopology").GetValue(id));
+            Assert.Equal(stopNode, conduits.DomainElementField("HMITopologyStopNodeID", "HMIDataSetTopology").GetValue(id));
+            Assert.Equal(diameterInFeet, Convert.ToDouble(conduits.DomainElementField("ConduitDiameter", "Physical").GetValue(id)), 6);
+            Assert.Equal(invertInFeet, Convert.ToDouble(conduits.DomainElementField("Physical_UpstreamInvert", "Physical").GetValue(id)), 6);
+        }
+
         [Fact]
         public void PipesBecomeManholesConduitsAnOutfallAndACatchmentAndAreExportedBack()
         {
@@ -142,17 +181,7 @@
             using (DynamicModel model = new DynamicModel(m_directory))
             {
                 IDomainDataSet dataSet = model.Create();
-                ModelProject project = ModelProject.On(dataSet);
-                // The source is opened on the file before the Importer reads it. The data set is
-                // cleaned before Execute, and the source is closed afterwards.
-                FenleLixImporterDataSource source = new FenleLixImporterDataSource(project);
-                source.Open(file);
-                Importer importer = new Importer(source, dataSet, null, false);
-                importer.CleanUpDataSet();
-                importer.Execute();
-                source.Close();
-                // The file's scenario, the model's only one now, is made active (as the program does).
-                dataSet.ScenarioManager.ActiveScenarioID = dataSet.ScenarioManager.ElementIDs()[0];
+                ModelProject project = ImportInto(dataSet, file);
 
                 IDomainElementManager manholes = dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager);
                 IDomainElementManager outfalls = dataSet.DomainElementManager((int)DomainElementType.OutfallElementManager);
@@ -207,6 +236,47 @@
         }
 
         [Fact]
+        public void TwoPipesIntoOneManholeAreImportedEachWithItsOwnValues()
+        {
+            using (DynamicModel model = new DynamicModel(m_directory))
+            {
+                IDomainDataSet dataSet = model.Create();
+                ImportInto(dataSet, WriteJunctionFile());
+
+                IDomainElementManager manholes = dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager);
+                IDomainElementManager outfalls = dataSet.DomainElementManager((int)DomainElementType.OutfallElementManager);
+                IDomainElementManager conduits = dataSet.DomainElementManager((int)DomainElementType.ConduitElementManager);
+                IDomainElementManager catchments = dataSet.DomainElementManager((int)DomainElementType.CatchmentElementManager);
+                // Single throws if MH3 was made once for each pipe that reaches it.
+                int mh3 = Single(manholes, "MH3");
+                AssertConduit(conduits, "1.000", Single(manholes, "MH1"), mh3, 1.0, 20.0);
+                AssertConduit(conduits, "2.000", Single(manholes, "MH2"), mh3, 1.5, 15.0);
+                AssertConduit(conduits, "1.001", mh3, Single(outfalls, "Outfall"), 2.0, 10.0);
+                // The two pipes with an area get a catchment each; their order is not checked.
+                Assert.Equal(new[] { "1.000", "2.000" }, catchments.ElementIDs().ToArray().Select(id => ((ILabeled)catchments.Element(id)).Label).OrderBy(label => label, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
+        public void TwoPipesIntoOneManholeAreReadInTheFilesOwnUnits()
+        {
+            FenleLixFile read = new FenleLixFile();
+            read.Open(WriteJunctionFile());
+            Pipe[] pipes = read.PipesList.Cast<Pipe>().ToArray();
+            Assert.Equal(new[] { "1.000", "2.000", "1.001" }, pipes.Select(p => p.PipeLabel));
+            Assert.Equal(new[] { "MH1", "MH2", "MH3" }, pipes.Select(p => p.GravityJunction.NodeID));
+            Assert.Equal(new[] { "MH3", "MH3" }, pipes.Take(2).Select(p => p.Conduit.EndNodeID));
+            double[] diameters = { 304.8, 457.2, 609.6 }, inverts = { 6.096, 4.572, 3.048 };
+            for (int i = 0; i < pipes.Length; i++)
+            {
+                Assert.Equal(diameters[i], pipes[i].Conduit.Diameter, 6);
+                Assert.Equal(inverts[i], pipes[i].Conduit.UpstreamInvert, 6);
+            }
+            Assert.Equal(0.5, pipes[0].Catchment.Area, 6);
+            Assert.Equal(0.25, pipes[1].Catchment.Area, 6);
+        }
+
+        [Fact]
         public void AFileWithoutPipesOpensWithNoPipes()
         {
             FenleLixFile read = new FenleLixFile();
